Reading the default description of the Inovonics register transmitter command, and forming its topic, costs more than it should for text that hardly varies. Every read of the description goes through a string builder and a format call, and turns the object type into text twice, although normally only the object id differs between messages. The topic appends its fixed class name pair in two pieces. Both probably run for every message handled, so please cut the work and allocations per call. The description, the topic and the command type string must stay exactly as they are, character for character, for every object type and id.

The description getter starts a new StringBuilder on every read and fills it with the word Command, the command type name, a separator, the object type and the object id. Of those parts, only the id normally differs from one message to the next. The command type name comes from a private method that returns a literal, and both constructors in question hand OpenAlveVikType.IODeviceAny to the base class. So the getter keeps rebuilding a long prefix whose content is almost always known in advance.

The costs are small one by one, but they add up. ObjectType.ToString() is called once to test its length and again to append the text. For an enum, that call has to look up the member name, which is much slower than comparing the value. The builder starts at its default capacity of sixteen characters, and the fixed part of the text alone is far longer, so it has to grow as it is filled. AppendFormat then parses a format string and boxes the integer id, only to put a space on each side of it.

The topic has a milder form of the same problem. After the base topic, the method appends the className text and then a lone semicolon. Both are literals, so they always form the same pair. Joining them into one constant saves a call per topic. The gain is modest, but it costs nothing in clarity, because the pair with its terminator then reads as one unit.

My approach is to work out the beginning of the description once per type for the object type the constructors set, and to append only the id and a closing space on each read. When the message carries IODeviceAny, the getter compares an enum value, turns the id into a string and joins three strings. String.Concat knows the final length, so it allocates the result once. There is no builder, no format parsing and no enum name lookup on that path.

I considered keeping the finished description on each instance, and I decide against it. The text depends on ObjectType and ObjectId, and a stored copy would have to notice if either of them changed after construction. It would also put a field into a class marked for serialization, where it would need to be excluded with care. A prefix shared by the type has neither problem: it depends only on constants, it is static and so never becomes part of a serialized message, and it can safely be read from several threads.

A smaller step would be to store ObjectType.ToString() in a local and give the builder a larger starting capacity. That removes the doubled call and the regrowth, but it keeps the name lookup, the builder and the format call on every read. Since the common prefix is completely fixed, stopping there would leave most of the avoidable work in place for only a little less code.

The shortcut must not assume that every message has the default object type. The property may be assigned elsewhere after construction, for example when a message is restored, and I would not want to print the wrong type in that case. So the getter reads ObjectType once and compares it with the default. Any other value goes through the same prefix helper with its own text. That path joins strings twice, which is acceptable for what should be a rare case, and it still asks for the type's text only once.

The current code leaves out the separator and the type when the type's text is empty. An enum value probably never produces empty text, but the rule exists today and keeping it is cheap. The helper therefore handles empty text first and returns the command text followed by one space. Otherwise it returns the command text, the separator, the type and one space. The shared prefix is built by that same helper, so the fast and slow paths cannot drift apart in their spacing.

Take a message with the default type and object id 12. Today the getter makes five append calls and gives "Command: TransactionProvider_IODeviceInovonicsRegisterTransmitterCommand - IODeviceAny 12 ", with a trailing space. With the new code, the shared prefix already ends in "IODeviceAny ", and the read adds "12" and " ". The result is the same string, character for character, including the final space.

A negative id deserves a second look, because number formatting depends on culture. AppendFormat without a provider uses the current culture, and so does a plain ObjectId.ToString(). An id of -1 therefore still ends the text with the current culture's rendering of minus one and a space, which is " -1 " in most cultures. The id is formatted at the time of the read and never stored, so a later change of culture still takes effect. The shared part holds only literals and an enum name, and those do not vary with culture.

The precomputed prefix is only useful while it matches the type the constructors pass to the base class. If someone changed one and forgot the other, the text would still be right, since the comparison would fail and the slower path would run, but the saving would quietly vanish. To avoid that, I give the object type a single private constant and use it in the base calls, in the comparison and in building the prefix. Its value is the same IODeviceAny as today, so the constructors behave as before.

The command type name needs a similar single home. At the moment the command type string and the description both call the private method, which keeps them in agreement. Once the prefix is composed from constants, the name is better held as a constant too, and the method then has no purpose left. The command type string returns that constant directly, so it still matches what the description contains. The comment that credits a shared helper for this has to speak of a constant instead.

I see no effect on the rest of the program. IODeviceCommandTranslator recognises the command by its type and passes its InputNumber on to a RegisterTransmitterCommand, and neither step involves any of these texts. The signatures of the constructors and properties stay as they are. The one assumption to confirm when building is that ObjectType is declared as OpenAlveVikType, which is probably so, given what the base constructors accept.

Tests should pin the exact strings, because the whole point is that nobody notices a difference. I would check the description for the default type with ids 12, 0 and -1, and for one other object type if the property can be set, with the trailing space included each time. One check should confirm that the command type string appears in the description. For the topic, the text should end with "className=IODeviceInovonicsRegisterTransmitterCommand;" exactly once, after whatever the base class writes. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -22,10 +22,37 @@
         public const string InputNumberTag = "InputNumber";
 
         /// <summary>
+        /// The object type that every constructor hands to the base class.
+        /// </summary>
+        private const OpenAlveVikType DefaultObjectType = OpenAlveVikType.IODeviceAny;
+
+        /// <summary>
+        /// The command type name, as reported by the command type string and the description.
+        /// </summary>
+        private const string CommandTypeName = "TransactionProvider_IODeviceInovonicsRegisterTransmitterCommand";
+
+        /// <summary>
+        /// The part of the description that is the same for every object type and object id.
+        /// </summary>
+        private const string CommandDescription = "Command: " + CommandTypeName;
+
+        /// <summary>
+        /// The "key=value;" pair that this class adds to the topic. Subscribers filtering on this
+        /// exact class name depend on this text.
+        /// </summary>
+        private const string ClassNameTopicPair = "className=IODeviceInovonicsRegisterTransmitterCommand;";
+
+        /// <summary>
+        /// The description up to the object id for a message of the default object type. It is
+        /// formed once, because looking up the name of an enum value on every read is slow.
+        /// </summary>
+        private static readonly string DefaultDescriptionStart = getDescriptionStart(DefaultObjectType.ToString());
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceInovonicsRegisterTransmitterCommand"/> class.
         /// </summary>
         public IODeviceInovonicsRegisterTransmitterCommand()
-            : base(OpenAlveVikType.IODeviceAny)
+            : base(DefaultObjectType)
         {
         }
 
@@ -66,7 +93,7 @@
             ushort inputNumber,
             MessageFormat format,
             byte[] payload)
-            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.IODeviceAny, objectId, format, payload)
+            : base(logicalSourceAddress, logicalTargetAddress, timeToLive, DefaultObjectType, objectId, format, payload)
         {
             // Stored after the base constructor has run, so the value is in place before any later
             // read of the message.
@@ -108,9 +135,9 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            // Comes from the same helper as the description, so the logged command name and the
+            // Comes from the same constant as the description, so the logged command name and the
             // reported type string always agree.
-            get { return getCommandType(); }
+            get { return CommandTypeName; }
         }
 
         /// <summary>
@@ -124,24 +151,17 @@
             // for object id 12, with a trailing space.
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                OpenAlveVikType objectType = ObjectType;
 
-                stringBuilder.Append("Command: ");
-                stringBuilder.Append(getCommandType());
+                // Nearly every message keeps the object type set by the constructors, so its text
+                // is ready. Any other type still gets a description with its own name.
+                string descriptionStart = objectType == DefaultObjectType
+                    ? DefaultDescriptionStart
+                    : getDescriptionStart(objectType.ToString());
 
-                // The object-type segment and its " - " separator are added only when the type's
-                // text is non-empty.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    stringBuilder.Append(" - ");
-                    stringBuilder.Append(ObjectType.ToString());
-                }
-
-                // The id is padded with a space on both sides, so the result always ends in a
-                // space.
-                stringBuilder.AppendFormat(" {0} ", ObjectId);
-
-                return stringBuilder.ToString();
+                // The start already ends in a space, so the id is padded on both sides and the
+                // result always ends in a space.
+                return string.Concat(descriptionStart, ObjectId.ToString(), " ");
             }
         }
 
@@ -154,20 +174,26 @@
             // The base topic is written first and the class name is appended after it, so the base
             // fields keep their leading position.
             base.GetTopic(builder);
-            // The topic is a run of "key=value;" pairs, and subscribers filtering on this exact
-            // class name depend on this text.
-            builder.Append("className=IODeviceInovonicsRegisterTransmitterCommand");
-            // Each pair ends with ';' so further pairs can follow without any other separator.
-            builder.Append(';');
+            // The pair already ends with ';' so further pairs can follow without any other
+            // separator.
+            builder.Append(ClassNameTopicPair);
         }
 
         /// <summary>
-        /// The name is a fixed constant and does not depend on InputNumber or any other state, so
-        /// the method can be static.
+        /// Forms the part of the description that stands before the object id.
         /// </summary>
-        private static string getCommandType()
+        /// <param name="objectTypeText">The text of the object type.</param>
+        /// <returns>The start of the description, ending in a space.</returns>
+        private static string getDescriptionStart(string objectTypeText)
         {
-            return "TransactionProvider_IODeviceInovonicsRegisterTransmitterCommand";
+            // The object-type segment and its " - " separator are added only when the type's text
+            // is non-empty.
+            if (objectTypeText.Length == 0)
+            {
+                return CommandDescription + " ";
+            }
+
+            return CommandDescription + " - " + objectTypeText + " ";
         }
     }
 }
